The map job tests save settings, initial location, maximum extent, bookmarks and resolutions for a map, then read back that same map. No second map with saved values sits beside it, so a page method that wrote to or deleted from every map would still pass. Administrators run several maps from one configuration database, and a stray write there would quietly damage a map nobody was editing. For each of these five jobs, the tests should show that working on one map leaves another map's stored values as they were. The existing checks stay as they are.

The page methods for these five jobs all take a map name as their first argument, and the promise behind that argument is that only the named map changes. The checks around these jobs do not test that promise. After the settings are saved they ask for the add-ins of "j5 map", the updated settings of "j5 map" and the script of a control on "j5 map". After the initial location is set they look at a control on "j6 map". The map that was written is the map that is read.

The bookmark case shows the gap most clearly. Today RemoveBookmark is called for "j8 map" and the check is that the bookmarks of "j8 map" are empty. Suppose the removal cleared the bookmarks of every map. "j8 map" would still be empty and the check would still pass. It proves that something was deleted, but not that only the right thing was deleted.

I have no evidence that any page method actually has this fault, and I am not claiming one does. The weakness is in the tests: a missing map condition in an update or delete is an easy slip, and these checks would let it through. So I am adding coverage and leaving the behaviour alone.

The shape I want is the same for each job: one map called "edited", one called "kept", the job run on the first, and the stored values of the second compared afterwards. For location, extent, bookmarks and resolutions I save the kept map first through the same page method. That order matters. If the kept map were saved last, its own save would overwrite any damage and the test would prove nothing.

Caching is the main trap. The manager keeps map configurations in memory, and a job on the edited map has no reason to drop the kept map's copy. A plain GetMapConfiguration for the kept map could therefore answer from memory with the old, correct values while the table underneath was already wrong. A small helper, Reread, calls ResetMapConfiguration for the map and then loads it, so the comparison rests on what is stored. It is used for settings, location and bookmarks, and on the edited map as well where that is read back.

For extents and resolutions I go straight to the tables with WriteDb. The maximum extent is a column on Map, and a resolution is a row keyed by MapID, so a scalar or a count answers the question directly without any cache in between.

The general settings need a different approach from the others. UpdateMapSettings takes a long row of arguments, and calling it twice with two sets of values would make the test hard to read. Instead I give the kept map its own description in the table and take a snapshot of its configuration before the edit. Afterwards the description must still be "kept description", and DPI, anonymous access, the annotation layer and the geolocation resolution must equal the snapshot. The edited map is saved with a DPI of 120 because 96 is a common default, and a leaked 96 could then go unnoticed. A snapshot comparison cannot notice a leaked value that equals what the kept map already had, but the description always differs, so a write of the whole row to every map is caught in any case.

For the initial location, the kept map is stored at X 410000.5 with scale 5000 and no marker, and the edited one at X 430000.5 with scale 2500 and a marker. If the update reached every map, the kept map would read back 430000.5, 2500 and true, and the first comparison would fail. With a correctly scoped update it reads back its own three values. Both saves use the same real icon, so the difference in the marker comes from the flag alone.

For the maximum extent, the kept map gets "County" and the edited map gets "Town". The two extent ids must differ, and each map's MaxExtentID must equal the id from its own call. If the assignment ignored the map, the kept row would hold the id of "Town" and the comparison would fail on the kept map, which is the failure message I would want to see.

That extent test also covers the lookup from the tile cache. At present the one cache in play is the townplan layer given to the map being asked about, so picking up the first cache found would be good enough to pass. I give the kept map the basemap layer first and then the edited map the townplan layer. The answer for the edited map must still be 428000, 288000, 433000, 293000. The comment on the cache helper already says the two layers are expected to differ in extents and resolutions, so a mix-up should show.

For bookmarks, the kept map holds "Edge" with a top edge of 9. The edited map adds "Centre", renames it to "Middle" by passing back its extent id, and then removes it. I check the kept map twice, once after the rename and once after the removal, because those are two separate writes and one check at the end would not say which of them did the damage. Single does useful work here: it fails if the bookmark has vanished and also if a second one has turned up.

For resolutions, both maps hold the value 10, and that overlap is deliberate. DeleteResolution is given a map name and a value, so a delete that matched on the value alone would take the kept map's row too. After deleting 10 from the edited map, the answer must be just 5, while the kept map must still have exactly one row and that row must be 10. With a different value on the kept map, the same fault would pass unseen. The tile cache reading then repeats the extent idea, with basemap on the kept map and the six townplan values, 14 down to 0.4375, expected for the edited one.

I considered adding a second map to the existing tests instead. Each of them already follows one job from the save to the control, and weaving another map through would blur what a failure means. Separate facts placed right after the test they extend keep the existing checks as they are, and their names state the rule that broke. One theory over all five jobs was the other option, but the setup and the stored values differ so much that it would mostly be a switch.

Map names stay distinct from those in the neighbouring tests, since the manager's cache outlives a single test. Front page content and styles are outside this work. Whether a style or a template row always belongs to one map still has to be checked, and I would rather not pin a rule there before knowing that.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Reads a map's configuration from the database. The cached copy is dropped first: a job
+        /// on another map need not refresh it, so it could hide a stray write.
+        /// </summary>
+        private static MapConfiguration Reread(string mapName)
+        {
+            ConfigurationManager.ResetMapConfiguration(mapName);
+            return ConfigurationManager.GetMapConfiguration(mapName);
+        }
+
+        /// <summary>
         /// One call per page method, each aimed at a map that does not exist; the Theory looks its
         /// call up by method name.
         /// </summary>
@@ -230,6 +240,26 @@
             Assert.Contains("printMenuItem", new GeneralMapSettingsControl { MapName = "j5 map" }.GetConfig());
         }
 
+        [Fact]
+        public void EditingOneMapsSettingsLeavesAnotherMapAlone()
+        {
+            AdminKit.NewMap("j5 edited");
+            m_db.AddMap("j5 kept");
+            m_db.Insert("UPDATE Map SET Description = 'kept description' WHERE MapName = 'j5 kept'");
+            MapConfiguration before = Reread("j5 kept");
+
+            Assert.True(AdminPage.UpdateMapSettings("j5 edited", true, 120, 1, 2, "", true, false, -1,
+                new MapControl[0], "changed", -1, -1, -1, new Talbenor.Configuration.AddIn[0], false, -1, -1, true, 2.5));
+
+            Assert.Equal("changed", Reread("j5 edited").Description);
+            MapConfiguration after = Reread("j5 kept");
+            Assert.Equal("kept description", after.Description);
+            Assert.Equal(before.DPI, after.DPI);
+            Assert.Equal(before.AllowAnonymousAccess, after.AllowAnonymousAccess);
+            Assert.Equal(before.AnnotationLayerEnabled, after.AnnotationLayerEnabled);
+            Assert.Equal(before.GeolocationResolution, after.GeolocationResolution);
+        }
+
         /// <summary>The value of the chosen option of a rendered drop-down, or null when none is chosen.</summary>
         private static string Chosen(string form, string listId)
         {
@@ -284,6 +314,23 @@
         }
 
         [Fact]
+        public void SettingOneMapsInitialLocationLeavesAnotherMapAlone()
+        {
+            m_db.AddMap("j6 edited", true);
+            m_db.AddMap("j6 kept");
+            long iconId = m_db.Insert("INSERT INTO Icons (Name, IconFile) VALUES ('Flag', 'flag.png')");
+            // The kept map is saved first, so its own save cannot cover up a stray write.
+            Assert.True(AdminPage.UpdateInitialLocation("j6 kept", 410000.5, 270000, 5000, 3.5, false, (int)iconId));
+            Assert.True(AdminPage.UpdateInitialLocation("j6 edited", 430000.5, 290000, 2500, 1.75, true, (int)iconId));
+
+            Assert.Equal(430000.5, Reread("j6 edited").InitialLocation.X);
+            InitialLocation kept = Reread("j6 kept").InitialLocation;
+            Assert.Equal(410000.5, kept.X);
+            Assert.Equal(5000, kept.Scale);
+            Assert.False(kept.ShowMarker);
+        }
+
+        [Fact]
         public void SetsTheMaximumExtentByHandOrFromTheTileCache()
         {
             long mapId = m_db.AddMap("j7 map", true);
@@ -302,6 +349,24 @@
         }
 
         [Fact]
+        public void EachMapHasItsOwnMaximumExtentAndTileCache()
+        {
+            long editedId = m_db.AddMap("j7 edited", true);
+            long keptId = m_db.AddMap("j7 kept");
+            var kept = AdminPage.UpdateMaxExtent("j7 kept", -1, "County", 5, 6, 7, 8);
+            var edited = AdminPage.UpdateMaxExtent("j7 edited", -1, "Town", 1, 2, 3, 4);
+
+            Assert.NotEqual(kept.extentId, edited.extentId);
+            Assert.Equal(kept.extentId, Convert.ToInt32(WriteDb.Scalar("SELECT MaxExtentID FROM Map WHERE MapID = @p0", keptId)));
+            Assert.Equal(edited.extentId, Convert.ToInt32(WriteDb.Scalar("SELECT MaxExtentID FROM Map WHERE MapID = @p0", editedId)));
+
+            // The other map's cache is stored first, so taking the first cache found would fail.
+            TileCache(keptId, "basemap");
+            TileCache(editedId, "townplan");
+            Assert.Equal(new double[] { 428000, 288000, 433000, 293000 }, AdminPage.GetExtentsFromTileCache("j7 edited"));
+        }
+
+        [Fact]
         public void AddsUpdatesAndRemovesBookmarks()
         {
             m_db.AddMap("j8 map", true);
@@ -320,6 +385,25 @@
             // Removal goes by the extent id returned when the bookmark was added.
             AdminPage.RemoveBookmark("j8 map", added.extentId);
             Assert.Empty(ConfigurationManager.GetMapConfiguration("j8 map").Bookmarks);
+        }
+
+        [Fact]
+        public void ChangingOneMapsBookmarksLeavesAnotherMapAlone()
+        {
+            m_db.AddMap("j8 edited", true);
+            m_db.AddMap("j8 kept");
+            AdminPage.UpdateBookmark("j8 kept", "Edge", -1, 6, 7, 8, 9);
+            var added = AdminPage.UpdateBookmark("j8 edited", "Centre", -1, 1, 2, 3, 4);
+            AdminPage.UpdateBookmark("j8 edited", "Middle", added.extentId, 1, 2, 3, 5);
+
+            Bookmark kept = Reread("j8 kept").Bookmarks.Single();
+            Assert.Equal("Edge", kept.Name);
+            Assert.Equal(9, kept.Extent.MaxY);
+
+            // The removal is a write of its own, so the kept map is read again after it.
+            AdminPage.RemoveBookmark("j8 edited", added.extentId);
+            Assert.Empty(Reread("j8 edited").Bookmarks);
+            Assert.Equal("Edge", Reread("j8 kept").Bookmarks.Single().Name);
         }
 
         [Fact]
@@ -340,6 +424,25 @@
             // from the townplan cache: six values, each half the one before.
             m_db.Insert("INSERT INTO OSMOverlays (MapID, OverlayIndex, Name) VALUES (@p0, 2, 'Streets')", mapId);
             Assert.Equal(new[] { 14, 7, 3.5, 1.75, 0.875, 0.4375 }, AdminPage.GetResolutionsFromTileCache("j9 map"));
+        }
+
+        [Fact]
+        public void DeletingOneMapsResolutionLeavesTheSameOneOnAnotherMap()
+        {
+            long editedId = m_db.AddMap("j9 edited", true);
+            long keptId = m_db.AddMap("j9 kept");
+            // Both maps hold 10, so a delete by value alone would take the kept map's row too.
+            AdminPage.AddResolution("j9 kept", 10);
+            AdminPage.AddResolution("j9 edited", 5);
+            AdminPage.AddResolution("j9 edited", 10);
+
+            Assert.Equal(new double[] { 5 }, AdminKit.Get<double[]>(AdminPage.DeleteResolution("j9 edited", 10), "updatedResolutions"));
+            Assert.Equal(1, WriteDb.Count("SELECT COUNT(*) FROM Resolutions WHERE MapID = @p0", keptId));
+            Assert.Equal(1, WriteDb.Count("SELECT COUNT(*) FROM Resolutions WHERE MapID = @p0 AND Resolution = 10", keptId));
+
+            TileCache(keptId, "basemap");
+            TileCache(editedId, "townplan");
+            Assert.Equal(new[] { 14, 7, 3.5, 1.75, 0.875, 0.4375 }, AdminPage.GetResolutionsFromTileCache("j9 edited"));
         }
 
         [Theory]
